The support request attaches every log file it can find: each appender's current log plus all rolled-over copies beside it. With a few old rollovers this easily makes a mail that is too large to send, and the user only finds out when the send fails. The support mail should carry the most recent logs up to a sensible total size. It should always include the newest log, and say in the body which older logs were left out so support knows what is missing. A log shared by two appenders should be attached only once.

Today `PrepareSupportEmail` creates the mail, sets the body to two blank lines followed by the environment summary, and then, when `includeLogs` is true, attaches every path that `CopyLogFiles` returns. `CopyLogFiles` walks `LogFiles()` and copies each file into the temporary folder with a shared read, because log4net still holds the files open. `LogFiles()` asks every `FileAppender` for its `File`, takes the directory, and adds everything matching the file name followed by `*`. That pattern picks up the live log and all its rolled-over copies. Nothing limits how many there are or how large they are.

Callers pass `report.IsLoggingOn()` as `includeLogs`. So whenever Info logging is on and a file appender has log files, every matching file goes into the mail. With a rolling appender that keeps several backups of a few megabytes each, the attachments add up past what many mail servers accept. The user prepares the request, writes the description, presses send, and the message bounces or never leaves. That is the gap I want to close: the mail should stay within a fixed budget of log data.

I add a private constant `MaxAttachedLogBytes` of 10 MB. It sits well under common mail size limits and still holds a good stretch of history. A constant in this class fits better than a setting. The value is a property of the support channel, not something a user should tune, and it keeps the change contained in this file.

The budget only makes sense if the files are considered in a useful order. `Directory.GetFiles` gives no ordering guarantee, so `LogFiles()` will sort the result newest first by `File.GetLastWriteTimeUtc`. The live log and the most recent rollovers are then what fill the budget, and the oldest material is what gets dropped. Sorting inside `LogFiles()` rather than only in `CopyLogFiles` is harmless for `LoggingOn()`, which only looks at `Count > 0`.

While I am in `LogFiles()` I also make each path appear once. Two file appenders writing to the same file, or to names where one is a prefix of the other in the same folder, would list the same path twice. Today that only attaches a duplicate. With a budget, the duplicate would also be counted twice and push real logs out. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` fits Windows paths, and `HashSet` comes from `System.Collections.Generic`, which is already imported. Replacing `files.AddRange` with a loop that adds only the paths `seen.Add` accepts keeps the first-seen path.

`CopyLogFiles` takes a list to collect the names of the files it leaves out and keeps a running total. For each file it reads the length with `new FileInfo(logFile).Length` before copying. A file is skipped when at least one copy already exists and adding its size would take the total over `MaxAttachedLogBytes`. The `copies.Count > 0` part means the newest log is always attached, even when it alone is larger than the budget. Without it the request would carry no log at all in exactly the case where logging is busiest, and the current log is the one support needs most. I use `continue` rather than `break`, so a small older file can still fit after a large one is skipped. This is a simple greedy fill from newest to oldest.

The size is measured before the copy, and the live log can grow a little while it is copied. The budget is therefore approximate by a few lines of logging. That is acceptable here: it is a guard against an order-of-magnitude problem, not an exact quota.

The body has to mention what was left out, so the copies must be made before the body is set. I move the `CopyLogFiles` call to the top of the `try` in `PrepareSupportEmail`, ahead of `CreateItem`, and keep the resulting lists. The body becomes the same two blank lines and summary, plus a note from a new private helper when something was skipped. The helper returns `string.Empty` when the list is empty, so a mail with every log attached has exactly the body it has today. Otherwise it returns two line breaks and a sentence naming the skipped files by file name only, joined with commas. The attachment loop then runs over the prepared list. I no longer need the `if (includeLogs)` around it, because the list is empty when logs are not wanted.

Moving the copy ahead of `CreateItem` changes one failure path slightly. If copying a log throws, today a mail item has already been created and the `finally` releases it. With the new order the exception happens while `mailItem` is still null, and `Utils.ReleaseCOMIfNotNull` does nothing. The exception still reaches the caller as before. Neither the recipient, the subject, nor the `Display(false)` call changes.

As an example, take one appender whose folder holds addin.log at 4 MB (newest), addin.log.1 at 5 MB and addin.log.2 at 3 MB (oldest). Today all three are copied and attached, 12 MB in total, and the body is just the summary. With the new code addin.log is attached first (total 4 MB). addin.log.1 fits (9 MB). addin.log.2 would bring the total to 12 MB, which is over 10 MB, so it is skipped. The body ends with a line saying addin.log.2 was not attached because of the size limit.

A second case: a single live log of 15 MB with no rollovers. Today it is attached. With the new code it is still attached, because the first file is always taken, and nothing is listed as left out. The mail may still be large in that case. But dropping the only log would defeat the purpose of the request, so I accept it.

Tests can pin down that, for a set of files of given sizes and dates, the newest file is always among the copies and the total of the others never exceeds the limit. The skipped names should be exactly the files not copied. A file reached through two appenders should be copied once, and with nothing skipped the body should equal the summary alone. `IsLoggingOn` and `AutoTurnOnFormsLoggingOnAtStartup` keep their behaviour, since `LoggingOn()` only checks whether the list is non-empty.

@@ -20,6 +20,12 @@
 
         private const string SupportAddress = "support@dorsaren.example";
         private const string SupportSubject = "Dorsaren support request";
+
+        /// <summary>
+        /// The most log data attached to one support request. The newest log is always attached;
+        /// older ones are left out once they no longer fit, so the mail stays sendable.
+        /// </summary>
+        private const long MaxAttachedLogBytes = 10L * 1024 * 1024;
 
         /// <summary>
         /// True when the add-in writes a log file (log4net has a file appender and logs Info).
@@ -52,17 +58,21 @@
             Outlook.MailItem mailItem = null;
             try
             {
+                List<string> attachments = new List<string>();
+                List<string> leftOut = new List<string>();
+                if (includeLogs)
+                {
+                    attachments = CopyLogFiles(leftOut);
+                }
+
                 mailItem = (Outlook.MailItem)addin.OutlookApp.CreateItem(Outlook.OlItemType.olMailItem);
                 mailItem.To = SupportAddress;
                 mailItem.Subject = SupportSubject;
                 // Room at the top for the user to describe the problem.
-                OutlookSecurity.SetSafeBody(mailItem, Environment.NewLine + Environment.NewLine + summary);
-                if (includeLogs)
+                OutlookSecurity.SetSafeBody(mailItem, Environment.NewLine + Environment.NewLine + summary + LeftOutNote(leftOut));
+                foreach (string logFile in attachments)
                 {
-                    foreach (string logFile in CopyLogFiles())
-                    {
-                        mailItem.Attachments.Add(logFile, Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                    }
+                    mailItem.Attachments.Add(logFile, Outlook.OlAttachmentType.olByValue, Type.Missing, Type.Missing);
                 }
                 mailItem.Display(false);
             }
@@ -72,17 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// A line for the mail body naming the log files that were left out for size, or an empty
+        /// text when every log was attached.
+        /// </summary>
+        private static string LeftOutNote(List<string> leftOut)
+        {
+            if (leftOut.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + Environment.NewLine
+                + "Log files not attached because of the size limit: "
+                + string.Join(", ", leftOut.ToArray());
+        }
+
         private static bool LoggingOn()
         {
             return log.IsInfoEnabled && LogFiles().Count > 0;
         }
 
         /// <summary>
-        /// The files of every file appender, with the rolled-over copies beside them.
+        /// The files of every file appender, with the rolled-over copies beside them, newest first.
+        /// A file reached through more than one appender is listed once.
         /// </summary>
         private static List<string> LogFiles()
         {
             List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
             {
                 FileAppender fileAppender = appender as FileAppender;
@@ -93,22 +120,38 @@
                 string folder = Path.GetDirectoryName(fileAppender.File);
                 if (Directory.Exists(folder))
                 {
-                    files.AddRange(Directory.GetFiles(folder, Path.GetFileName(fileAppender.File) + "*"));
+                    foreach (string file in Directory.GetFiles(folder, Path.GetFileName(fileAppender.File) + "*"))
+                    {
+                        if (seen.Add(file))
+                        {
+                            files.Add(file);
+                        }
+                    }
                 }
             }
+            files.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
             return files;
         }
 
         /// <summary>
         /// Copies of the log files in the temporary folder: the logs stay open for writing, so they
-        /// are read shared and attached from the copies.
+        /// are read shared and attached from the copies. The newest log is always copied; older ones
+        /// only while the copies stay within MaxAttachedLogBytes, and the names of the others are
+        /// added to leftOut.
         /// </summary>
-        private static List<string> CopyLogFiles()
+        private static List<string> CopyLogFiles(List<string> leftOut)
         {
             List<string> copies = new List<string>();
+            long total = 0;
             string tempFolder = Utils.GetTempUserDataPath();
             foreach (string logFile in LogFiles())
             {
+                long size = new FileInfo(logFile).Length;
+                if (copies.Count > 0 && total + size > MaxAttachedLogBytes)
+                {
+                    leftOut.Add(Path.GetFileName(logFile));
+                    continue;
+                }
                 string copy = Path.Combine(tempFolder, Path.GetFileName(logFile));
                 using (FileStream source = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (FileStream target = File.Create(copy))
@@ -116,6 +159,7 @@
                     source.CopyTo(target);
                 }
                 copies.Add(copy);
+                total += size;
             }
             return copies;
         }
